A customer has no single name to show. Screens read the contact person directly, so a customer saved with only a company shows a blank name. The model should offer one display name, falling back to the company, without storing anything new.

Every property on Customer is a raw stored string. Company and ContactPerson are separate, and either may be null or blank. The measurements screen sets its customer name from ContactPerson alone. A customer entered with just a company name, which is common for business customers, gets a null or empty heading there. Each screen that wants a sensible label would have to repeat the same fallback logic, so the rule belongs on the model.

I add a read-only DisplayName computed from the existing fields. It uses ContactPerson when that holds more than whitespace, otherwise Company, and otherwise null. I mark it [Ignored] so Realm leaves it out of the schema. A new persisted column would mean a schema change and a migration for data already saved, and the value can always be derived anyway. I also mark it [DoNotNotify], like every other property here, so the PropertyChanged weaver does not add its own notifications on top of the hand-raised ones.

Bindings have to refresh when either source changes. For an unmanaged object the Company and ContactPerson setters already raise PropertyChanged by hand. Each of them now also raises it for DisplayName. The managed branches use SetValue, and Realm's own notifications there cover only the stored property. A binding to DisplayName on a managed object probably needs the caller to re-read it, and that still has to be checked where the view model binds. Callers that read ContactPerson directly keep getting exactly what they get today. Nothing existing changes, and switching the view model over is a separate step.

A test should cover the three outcomes on an unmanaged instance. With Company "Acme" and ContactPerson "Erik Lund", DisplayName is "Erik Lund". With Company "Acme" and ContactPerson null or "  ", DisplayName is "Acme", where today the screen would show null or a blank. With both unset it is null. It should also check that setting Company raises PropertyChanged for DisplayName as well as for Company.

@@ -88,6 +88,7 @@
                 {
                     this._Company = value;
                     RaisePropertyChanged(nameof(Company));
+                    RaisePropertyChanged(nameof(DisplayName));
                 }
                 else
                 {
@@ -108,6 +109,7 @@
                 {
                     this._ContactPerson = value;
                     RaisePropertyChanged(nameof(ContactPerson));
+                    RaisePropertyChanged(nameof(DisplayName));
                 }
                 else
                 {
@@ -115,6 +117,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name to show for the customer: the contact person when set, otherwise the company.
+        /// Derived from the stored fields; Ignored keeps it out of the realm schema.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        public string? DisplayName =>
+            !string.IsNullOrWhiteSpace(ContactPerson) ? ContactPerson
+            : !string.IsNullOrWhiteSpace(Company) ? Company
+            : null;
 
         private string? _Address;
         [DoNotNotify]
